The conversion job stores its inputs in two different ways. Most values are plain properties, but the source HMI file name and source HMI ID each need a field, a getter method and a private setter method to hold one value. The constructor also spells out the same null check three times. This is more code than a simple holder of inputs deserves, and it makes the two source HMI values look special when they are not. Please make them readable as properties like the rest, keep the existing getter methods working, and remove the repetition. Which arguments are rejected, and with which exception, must stay the same.

This class holds the inputs of one conversion, and its constructor is where they are all assigned. Values such as SourceProjectFileName, TargetDirectory and TargetHmiId are auto-properties with a private setter, so each takes one declaration and one assignment. The source HMI file name and the source HMI ID carry exactly the same kind of data, yet each is spread over a backing field, a Get method and a private Set method, with a constructor call to reach the setter.

Nothing in those members justifies the difference. SetSourceHmiFileName only stores its argument in sourceHmiFileName, and GetSourceHmiFileName only returns that field. The ID pair does the same with an int. There is no validation, no conversion and no notification. A reader has to open four small methods to find that out, and the file's opening comment spends a sentence explaining the odd arrangement. When a comment has to explain a shape that does no work, I would rather remove the shape.

The second repetition is in the constructor. Three if blocks differ only in the variable they test and the parameter name they pass to ArgumentNullException. The useful information, which arguments must be present, is three names, but it is spread over twelve lines of braces and throw statements. Both problems have the same effect: the constructor, which should read as a short list of requirements followed by a short list of assignments, is padded with mechanics.

For the two source values I give the class SourceHmiFileName and SourceHmiId as auto-properties with private setters, matching their neighbours. The fields and the private Set methods then have no purpose and go away. The constructor assigns both properties directly, so all the assignments look alike and the comment about two values taking another route is replaced by one that simply says every argument goes straight to its property.

I considered keeping the two fields, marking them readonly and assigning them directly. That would drop the Set methods too, and the compiler would enforce that nothing reassigns them. But it would leave two storage styles in one small class, and the values would still be reachable only through methods while the others are properties. Uniformity is the larger gain here, and a private setter is the convention the class already follows.

The Get methods have to stay. Other code in the program probably calls GetSourceHmiFileName and GetSourceHmiId, and removing them would turn a tidy-up of one class into a change across its callers. They keep their names, signatures and return types and simply return the matching property. The price is that there are two ways to read each value for now. I accept that, and I note in each method's summary that it gives the same value as the property, so nobody wonders whether they differ.

For the null checks I add a small private static method, CheckNotNull, which takes the value as an object and the parameter name as a string. It throws ArgumentNullException with that name when the value is null and otherwise does nothing. Taking object is enough, because the three values checked are two strings and an output category held through an interface, and a comparison with null means the same for them inside the method as it does in the constructor.

I could have let the method return its argument, so that checking and assigning happen in one statement. I prefer not to. The constructor's summary says the checks come first and that no member is assigned when one fails, and separate calls ahead of the assignments keep that statement literally true. They also keep the order of the checks plain: project file name, then HMI file name, then output category. If two are null, the earlier one is still the one reported.

Take a job built with "Plant.prj" as the project file, "Panel.hmi" as the source HMI file, 3 as the source ID and a real output category. Under the present lines, SetSourceHmiFileName puts "Panel.hmi" in its field, SetSourceHmiId puts 3 in the other, and the two Get methods return "Panel.hmi" and 3. Under the new lines the same two values land in the properties, the Get methods return the same results, and SourceHmiFileName and SourceHmiId give them as well.

Now take the same call with null as the source HMI file name. Today the first check passes and the second throws ArgumentNullException with the parameter name "sourceHmiFileName". With the new lines the first CheckNotNull call returns, and the second throws the same exception type with the same parameter name. The only trace of the change is that the throw happens one frame deeper, inside CheckNotNull, which matters to someone reading a stack trace but not to code that catches the exception.

There is one temptation to resist. The target directory, the progress monitor and the error callback are assigned without any check in the constructor, and with a one-line check available it would be easy to add three more. That would make a call that succeeds today start to throw, which is a change of behaviour and not a simplification. So the helper is used for exactly the three arguments that are checked now, and a null target directory is still stored as it is.

The opening comment has to change too, since it mentions private Set methods and says the two source values are not properties. Both statements become false, so I rewrite that part to say that every value is a property and that the two Get methods remain for existing callers. A test should pin that each Get method returns the same value as its property, that each of the three checked arguments yields ArgumentNullException with its own parameter name, that the project file name is reported first when all three are null, and that a null target directory is still accepted.

@@ -1,10 +1,10 @@
 /*
  * Holds the inputs of one HMI conversion: the source project and HMI file names, the source and
  * target HMI IDs, and the target directory. It also holds the progress monitor, error callback and
- * output category used while the conversion runs. Every value is assigned in the constructor. The
- * private setters and private Set methods are called nowhere else in the class, so callers can
- * only read a job. The source HMI file name and ID are exposed through Get methods backed by
- * fields, not through properties.
+ * output category used while the conversion runs. Every value is a property assigned in the
+ * constructor. The private setters are called nowhere else in the class, so callers can only read
+ * a job. The source HMI file name and ID can also be read through Get methods, which are kept for
+ * existing callers and return the matching property.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,31 +17,21 @@
     internal class HmiConversionJob
     {
         /// <summary>
-        /// Backing field returned by GetSourceHmiFileName and written only through
-        /// SetSourceHmiFileName.
-        /// </summary>
-        private string sourceHmiFileName;
-        /// <summary>
-        /// Backing field returned by GetSourceHmiId and written only through SetSourceHmiId.
-        /// </summary>
-        private int sourceHmiId;
-
-        /// <summary>
         /// 取得或私有設定 Source Project 檔案名稱
         /// </summary>
         public string SourceProjectFileName { get; private set; }
 
         /// <summary>
-        /// 取得 Source HMI 檔案名稱
+        /// 取得或私有設定 Source HMI 檔案名稱
+        /// </summary>
+        public string SourceHmiFileName { get; private set; }
+
+        /// <summary>
+        /// 取得 Source HMI 檔案名稱，與 SourceHmiFileName 屬性相同
         /// </summary>
         public string GetSourceHmiFileName()
         {
-            return this.sourceHmiFileName;
-        }
-
-        private void SetSourceHmiFileName(string value)
-        {
-            this.sourceHmiFileName = value;
+            return this.SourceHmiFileName;
         }
 
         /// <summary>
@@ -50,16 +40,16 @@
         public string TargetDirectory { get; private set; }
 
         /// <summary>
-        /// 取得 Source HMI ID
+        /// 取得或私有設定 Source HMI ID
+        /// </summary>
+        public int SourceHmiId { get; private set; }
+
+        /// <summary>
+        /// 取得 Source HMI ID，與 SourceHmiId 屬性相同
         /// </summary>
         public int GetSourceHmiId()
         {
-            return this.sourceHmiId;
-        }
-
-        private void SetSourceHmiId(int value)
-        {
-            this.sourceHmiId = value;
+            return this.SourceHmiId;
         }
 
         /// <summary>
@@ -92,29 +82,30 @@
         {
             // A null project file name, HMI file name or output category throws
             // ArgumentNullException naming that parameter.
-            if (sourceProjectFileName == null)
-            {
-                throw new ArgumentNullException("sourceProjectFileName");
-            }
-            if (sourceHmiFileName == null)
-            {
-                throw new ArgumentNullException("sourceHmiFileName");
-            }
-            if (outputCategory == null)
-            {
-                throw new ArgumentNullException("outputCategory");
-            }
+            CheckNotNull(sourceProjectFileName, "sourceProjectFileName");
+            CheckNotNull(sourceHmiFileName, "sourceHmiFileName");
+            CheckNotNull(outputCategory, "outputCategory");
 
-            // The source HMI file name and ID go through the private setters into their backing
-            // fields, and every other argument is assigned straight to its property.
+            // Every argument is assigned straight to its property.
             this.SourceProjectFileName = sourceProjectFileName;
-            this.SetSourceHmiFileName(sourceHmiFileName);
+            this.SourceHmiFileName = sourceHmiFileName;
             this.TargetDirectory = targetDirectory;
-            this.SetSourceHmiId(sourceHmiId);
+            this.SourceHmiId = sourceHmiId;
             this.TargetHmiId = targetHmiId;
             this.ProgressMonitor = progressMonitor;
             this.ErrorCallback = errorCallback;
             this.OutputCategory = outputCategory;
         }
+
+        /// <summary>
+        /// Throws ArgumentNullException naming the given parameter when its value is null.
+        /// </summary>
+        private static void CheckNotNull(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
     }
 }
